In the get-data conversion, every property that crosses between the message type and the interface type is spelled out twice, once per side, each time behind a repeated type name. That the two halves of a row must agree is only stated in a comment, so a slip in one half compiles and pairs the wrong properties. State each property once per direction, so that the two sides cannot drift apart and a new property is a single entry. The pairs handed to the copy step, their order and the results of both conversions must stay exactly as they are.

Both conversions describe their work as a two-column table of dotted paths. The request table has six rows and the reply table has seven, and in every row the part after the dot is the same on the left and on the right. What differs is only the type name in front, and that is constant down each column. So the request table writes DevReqExtGetData and ReqGetData six times each, the reply table writes DevResExtGetData and ResGetData seven times each, and every property name appears twice.

The repetition matters because nothing checks it. The comment above the request table says each right-hand path is the left one with the prefix replaced, but that is a promise kept by hand. If somebody adds a row and writes ControlValueList on one side and Screen on the other, the array is still a perfectly valid string[,] and the compiler has nothing to say. CopyTo probably looks the properties up by these names at run time, so the mistake would surface as a wrong or missing value in a converted object, well away from the row that caused it.

The way out is to make the rule in that comment the thing that produces the table. Each method keeps a plain list of property names, one per line, and a small private helper, BuildAttributeMap, takes the message type name, the interface type name and that list, and returns the same string[,] shape the methods hand to CopyTo today. With one entry per property there is no second half to get wrong, and the type names appear once per direction.

I consider deriving the right-hand path from the left by replacing DevReqExt with Req, since the comment describes it that way. That needs a second rule for the reply, where DevResExt becomes Res, and it does surgery on strings whose two parts I already know separately. Passing both type names is plainer and serves both directions with the same code. I also think about passing the property names as loose trailing arguments, but then all arguments are strings, and leaving out a type name would compile and quietly promote a property name to a prefix. A separate array parameter rules that out.

For the request, take the third row. At present it is written out as "DevReqExtGetData.Screen" and "ReqGetData.Screen". With the helper, the entry "Screen" sits at index 2 of the list, so attributeMap[2, 0] is "DevReqExtGetData" + "." + "Screen" and attributeMap[2, 1] is "ReqGetData" + "." + "Screen", the same two strings in the same row. For the reply, the last entry, "ReturnScreen", lands at index 6 and gives "DevResExtGetData.ReturnScreen" and "ResGetData.ReturnScreen", again what the last row holds now.

Two details have to survive. The message name stays in the first column in both directions, even though the message is the source in one and the target in the other; the flag given to CopyTo, false for the request and true for the reply, presumably tells it which column to read from, so I leave both the flag and the column order alone. Row order also stays, because the loop fills rows in list order and the lists keep the sequence of the tables.

The helper only fits properties that have the same name on both sides, which holds for all thirteen here. If a future property is named differently in the two types, it cannot go into the list, and that method would need an explicit pair again. I prefer to leave that for the day it happens rather than build a second form nobody uses. The other cost is that a full path such as "DevResExtGetData.Type" can no longer be found by a text search. The table is still built on every call; the work becomes twelve or fourteen short concatenations, which is small next to a copy of whole request and reply objects.

The comments need to follow. The header says both methods build the table themselves and that the class has only a private constructor, which stops being true once a helper exists. The request comment talks about rows and a replaced prefix, and should instead say why each name is written once. The remark that the message name leads each row belongs next to the call that builds the reply table.

A test should go through the two public methods, since the helper is private. It should fill every property of a get-data request with a distinct value and check that all six arrive under their own names, then do the same for the seven reply properties. Distinct values are the point: they expose a crossed pair as well as a dropped one. The signatures do not change, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Converts the get-data exchange, the largest here after authenticate. DevReqExtGetData becomes
  * ReqGetData with six properties, and ResGetData becomes DevResExtGetData with seven. Both methods
- * build a name-pair table, create an empty target and let CopyValue.CopyTo move the values. The
- * class has only a private constructor and no fields.
+ * list their property names once, let BuildAttributeMap pair them under the two type names, create
+ * an empty target and let CopyValue.CopyTo move the values. The class has a private constructor,
+ * that one private helper and no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,19 @@
             cMSG.DevReqExtGetDataNS.DevReqExtGetData input)
         {
             // Screen and ControlValueList travel with the registration, device-information,
-            // ObtainCondition and Langcode rows. Each right-hand path is the left one with the
-            // DevReqExt prefix replaced by Req.
+            // ObtainCondition and Langcode. Both types use the same property names, so each name
+            // is written once and paired under the two type names.
+            string[] propertyNames =
+            {
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Screen",
+                "ControlValueList",
+                "ObtainCondition",
+                "Langcode"
+            };
             string[,] attributeMap =
-            {
-                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" },
-                { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
-                { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
+                BuildAttributeMap("DevReqExtGetData", "ReqGetData", propertyNames);
             cIF.ReqGetDataNS.ReqGetData output =
                 new cIF.ReqGetDataNS.ReqGetData();
             // False for this message-to-interface copy.
@@ -59,18 +62,20 @@
         public static cMSG.DevResExtGetDataNS.DevResExtGetData ToResMessage (
             cIF.ResGetDataNS.ResGetData input)
         {
-            // Seven reply rows, from Result and Type through DisplayControl and ReturnScreen. The
-            // message name leads each row although the message is the output.
+            // Seven reply properties, from Result and Type through DisplayControl and ReturnScreen.
+            string[] propertyNames =
+            {
+                "Result",
+                "Type",
+                "Message",
+                "ControlList",
+                "OptionalMessageData",
+                "DisplayControl",
+                "ReturnScreen"
+            };
+            // The message name leads each row although the message is the output.
             string[,] attributeMap =
-            {
-                { "DevResExtGetData.Result", "ResGetData.Result" },
-                { "DevResExtGetData.Type", "ResGetData.Type" },
-                { "DevResExtGetData.Message", "ResGetData.Message" },
-                { "DevResExtGetData.ControlList", "ResGetData.ControlList" },
-                { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
-                { "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" },
-                { "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" }
-            };
+                BuildAttributeMap("DevResExtGetData", "ResGetData", propertyNames);
             // Created fresh on each call, so the returned reply is never shared with another
             // caller.
             cMSG.DevResExtGetDataNS.DevResExtGetData output =
@@ -79,5 +84,23 @@
             new CopyValue().CopyTo(true, attributeMap, input, output);
             return output;
         }
+        /// <summary>
+        /// Build the name-pair table for two types that share their property names.
+        /// </summary>
+        /// <param name="messageName">Message type name, put before the first column.</param>
+        /// <param name="interfaceName">Interface type name, put before the second column.</param>
+        /// <param name="propertyNames">Property names, in row order.</param>
+        /// <returns>One row per property, message path first.</returns>
+        private static string[,] BuildAttributeMap (
+            string messageName, string interfaceName, string[] propertyNames)
+        {
+            string[,] attributeMap = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                attributeMap[i, 0] = messageName + "." + propertyNames[i];
+                attributeMap[i, 1] = interfaceName + "." + propertyNames[i];
+            }
+            return attributeMap;
+        }
     }
 }
